Rows in the daily reward list can look claimed when nothing was claimed. A layer above yesterday's but below the current one gets the masked, claimed look, yet clicking its reward opens the item pop as for a layer not yet reached. In the rare opposite case, a layer below yesterday's but not below the current one looks unattended while its click says claimed. A row that once looked claimed also never gets its `ima` element back when given another layer. Each row's look should follow yesterday's result, match its click, and never depend on what the row showed before.

The row answers one question in two places, and the answers differ. When data is bound, the look comes from a three-way chain: the row equals `LastDayLayer`, or it is below `Layer`, or it is anything else. When the reward button is clicked, the decision compares the row with `LastDayLayer` only, plus `LastDayPrizeStatus`. `Layer` is the current main-dungeon layer and has no part in the click, so wherever the two numbers diverge, the row can show one thing and do another.

Take `LastDayLayer` 5, `LastDayPrizeStatus` true and `Layer` 8, and look at row 6. The first test fails because 6 is not 5. The second succeeds because 6 is below 8, so `unattendedMap` and `rewardMask` go on and `ima` and `unattended` go off, which is exactly the look of a claimed row. A click on that same row finds 6 greater than 5 and opens the common item pop. The player sees a prize that seems collected and gets the response meant for a layer that yesterday's result does not cover.

The reverse happens if `Layer` is ever lower than `LastDayLayer`. With `LastDayLayer` 5 and `Layer` 3, row 4 is neither equal to 5 nor below 3, so it falls into the last branch and shows `unattended`. Its click finds 4 below 5 and opens the claimed tip. I do not know whether the game ever lets the current layer drop like that, and it is probably rare, but one rule for both places settles it without needing to know.

There is a second fault in the same chain. The two claimed-looking branches switch `ima` off, but the claimable branch and the final branch never switch it on. The class is a loop scroll cell delegate, so one row object is probably handed different data as the list moves. A row that was bound to layer 4 with a claimed look and is then bound to layer 9 gets its mask cleared and `unattended` shown, while `ima` stays hidden. How the row looks then depends on its history and not on its data.

The header comment already states the rule I want: `Layer` marks the current row, while `LastDayLayer` and `LastDayPrizeStatus` decide whether the prize is claimable, already claimed or not reachable. The click follows that rule and the look does not. So I take the click as right and move the look onto it. `Layer` keeps the one job the comment gives it, which is the background highlight set just before the prize elements.

The other way round would be to keep the masked look for layers passed today and make their click open the claimed tip. I reject that because the tip would be untrue: under the click's rule only yesterday's layer can be claimed, and a layer above it has not been paid out by yesterday's result. It would also change what a click does, whereas correcting the look leaves every click outcome as it is now.

Simply patching the chain would also work for a while: change the second comparison to `LastDayLayer` and set `ima` in the two branches that forget it. That leaves four lists of element switches in the binding and a fifth in `OnGetReward`, each of which has to mention every element. The forgotten `ima` is precisely the mistake that such lists invite, so I would rather have the switches written once.

I therefore give the row a small private enum, `PrizeState`, with `NotReached`, `Claimable` and `Claimed`. `GetPrizeState` works it out from the row's layer and the main dungeon data: above `LastDayLayer` is `NotReached`, equal to it with the prize still open is `Claimable`, and everything left is `Claimed`. These are the same three groups the click forms today, so using the method there alters no result, including the branch that sends the claim request.

`ShowPrizeState` then sets all the elements that carry the state, every time. `hD` is on only for `Claimable`, `unattended` only for `NotReached`, `unattendedMap` and `rewardMask` only for `Claimed`, and `ima` for everything except `Claimed`. `hasGetGroup` is set to false in every present branch, so I keep it off for all states; whether that label ought to appear is a design question separate from this mismatch.

With the new lines, row 6 in the first example is above 5, so it becomes `NotReached`: `unattended` and `ima` on, mask off, and the item pop on click matches. In the second example row 4 is below 5 and becomes `Claimed`, in line with its tip. The reused row moving from layer 4 to layer 9 gets `ima` switched back on. Row 5 itself, claimed or not, still gets the mask and `hD` settings it has now.

`OnGetReward` needs some care. It reacts only on the row whose layer equals `LastDayLayer`, and it sets the claimed look outright without consulting `LastDayPrizeStatus`. That status is probably updated before the event goes out, but I have not checked the order. So I pass `PrizeState.Claimed` directly to `ShowPrizeState` and do not ask `GetPrizeState` again. The look then changes even if the flag lags, and the fly effect after it keeps its arguments.

I also consider storing the state at binding time and letting the click read the stored value. That would tie the click to what is on screen, but a row bound before the day's data moves on would act on an old answer. The click reads live data today, and calling `GetPrizeState` on each click keeps that. Nothing extra has to be remembered, so there is no field that could go stale.

Some things stay as they are on purpose. The item pop still opens with the argument 1, since what that number stands for is not part of this problem. The public methods keep their signatures, and `RankingWindow` creates the row with a plain `new RankRewardItem()`, which goes on working because no constructor is introduced. The enum and both helpers are private, so other classes have nothing new to depend on.

A test should pin down the pairing of look and click around the boundary. With `LastDayLayer` 5 and `Layer` 8, rows 4, 5, 6 and 8 should be `Claimed`, `Claimable` or `Claimed` by status, `NotReached` and `NotReached`, with only row 8 highlighted. A second case should bind one row to 4 and then to 9 and expect `ima` on and the mask off. A third should deliver the prize event to rows 5 and 6 and expect only row 5 to change.

@@ -2,7 +2,8 @@
  * Drives one row of the ranking window's daily reward list, where each row is a dungeon layer with
  * its reward item and count. SetData reads the row's RankingRewardInfo and compares its layer with
  * DungeonData.MainDungeon. Layer marks the current row, while LastDayLayer and LastDayPrizeStatus
- * decide whether the prize is claimable, already claimed or not reachable. Clicking the reward
+ * decide whether the prize is claimable, already claimed or not reachable. That one state drives
+ * both the row's look and what a click on the reward does. Clicking the reward
  * button shows a tip, opens an item pop, or sends the daily prize request and opens the prize
  * window. Between OnRegister and OnUnRegister the row listens for the prize-got event, which
  * switches the claimable row to its claimed look and plays a fly effect.
@@ -27,6 +28,20 @@
         /// </summary>
         private RankingWindow win;
         private int layer;
+
+        /// <summary>
+        /// Where the row's daily prize stands, judged by yesterday's result only.
+        /// </summary>
+        private enum PrizeState
+        {
+            /// <summary>The layer lies above yesterday's layer.</summary>
+            NotReached,
+            /// <summary>Yesterday's layer, prize not taken yet.</summary>
+            Claimable,
+            /// <summary>Yesterday's layer with its prize taken, or any layer below it.</summary>
+            Claimed,
+        }
+
         public override void Initialize(LoopScrollCellItem item, Transform trans)
         {
             base.Initialize(item, trans);
@@ -78,46 +93,9 @@
             // The background highlight marks the current main-dungeon layer; with Layer 7 only the
             // layer-7 row shows it.
             GameObjectUtil.SetActive(component.bg, layer == ManagedSingleton<DungeonData>.Ins.MainDungeon.Layer);
-            GameObjectUtil.SetActive(component.hD, layer == ManagedSingleton<DungeonData>.Ins.MainDungeon.LastDayLayer && !ManagedSingleton<DungeonData>.Ins.MainDungeon.LastDayPrizeStatus);
-            // Three cases follow: yesterday's layer (claimed or not), layers below the current one
-            // (masked like a claimed row), and any other layer, which shows the unattended
-            // element.
-            if (layer == ManagedSingleton<DungeonData>.Ins.MainDungeon.LastDayLayer)
-            {
-                //当前层等于当前通关层
-                if (ManagedSingleton<DungeonData>.Ins.MainDungeon.LastDayPrizeStatus)
-                {
-                    GameObjectUtil.SetActive(component.unattendedMap, true);
-                    GameObjectUtil.SetActive(component.rewardMask, true);
-                    GameObjectUtil.SetActive(component.ima, false);
-                    GameObjectUtil.SetActive(component.unattended, false);
-                    GameObjectUtil.SetActive(component.hasGetGroup, false);
-                }
-                else
-                {
-                    // Claimable: no mask, and the hD marker was already turned on above.
-                    GameObjectUtil.SetActive(component.unattendedMap, false);
-                    GameObjectUtil.SetActive(component.rewardMask, false);
-                    GameObjectUtil.SetActive(component.unattended, false);
-                    GameObjectUtil.SetActive(component.hasGetGroup, false);
-                }
-
-            }
-            else if (layer < ManagedSingleton<DungeonData>.Ins.MainDungeon.Layer)
-            {
-                GameObjectUtil.SetActive(component.unattendedMap, true);
-                GameObjectUtil.SetActive(component.rewardMask, true);
-                GameObjectUtil.SetActive(component.ima, false);
-                GameObjectUtil.SetActive(component.unattended, false);
-                GameObjectUtil.SetActive(component.hasGetGroup, false);
-            }
-            else 
-            {
-                GameObjectUtil.SetActive(component.unattendedMap, false);
-                GameObjectUtil.SetActive(component.unattended, true);
-                GameObjectUtil.SetActive(component.rewardMask, false);
-                GameObjectUtil.SetActive(component.hasGetGroup, false);
-            }
+            // The current layer plays no part in the prize look: a layer passed only today is
+            // still not reached as far as yesterday's prize goes.
+            ShowPrizeState(GetPrizeState());
         }
         /// <summary>
         /// Picks the row's scene frame texture by exact map-name match; names not listed return an
@@ -148,6 +126,40 @@
             }
             return texStr;
         }
+
+        /// <summary>
+        /// Works out the prize state from the live dungeon data. With LastDayLayer 5: layer 4 is
+        /// claimed, layer 5 is claimable until its prize is taken, layer 6 is not reached.
+        /// </summary>
+        private PrizeState GetPrizeState()
+        {
+            var mainDungeon = ManagedSingleton<DungeonData>.Ins.MainDungeon;
+            if (layer > mainDungeon.LastDayLayer)
+            {
+                return PrizeState.NotReached;
+            }
+            if (layer == mainDungeon.LastDayLayer && !mainDungeon.LastDayPrizeStatus)
+            {
+                return PrizeState.Claimable;
+            }
+            return PrizeState.Claimed;
+        }
+
+        /// <summary>
+        /// Sets every element that depends on the prize state, so nothing is left over from the
+        /// layer the row showed before.
+        /// </summary>
+        private void ShowPrizeState(PrizeState state)
+        {
+            bool claimed = state == PrizeState.Claimed;
+            GameObjectUtil.SetActive(component.hD, state == PrizeState.Claimable);
+            GameObjectUtil.SetActive(component.unattended, state == PrizeState.NotReached);
+            GameObjectUtil.SetActive(component.unattendedMap, claimed);
+            GameObjectUtil.SetActive(component.rewardMask, claimed);
+            GameObjectUtil.SetActive(component.ima, !claimed);
+            GameObjectUtil.SetActive(component.hasGetGroup, false);
+        }
+
         /// <summary>
         /// Decides by comparing the row layer with LastDayLayer. With LastDayLayer 5: layer 4, or
         /// layer 5 once claimed, shows the claimed tip; layer 6 opens an item pop; layer 5
@@ -155,12 +167,12 @@
         /// </summary>
         public void OnClickRewardBtn()
         {
-            if(layer < ManagedSingleton<DungeonData>.Ins.MainDungeon.LastDayLayer || (layer == ManagedSingleton<DungeonData>.Ins.MainDungeon.LastDayLayer && ManagedSingleton<DungeonData>.Ins.MainDungeon.LastDayPrizeStatus))
+            PrizeState state = GetPrizeState();
+            if(state == PrizeState.Claimed)
             {
                 TipsUtils.OpenTips("已领取奖励");
-                
-            }
-            else if(layer > ManagedSingleton<DungeonData>.Ins.MainDungeon.LastDayLayer)
+            }
+            else if(state == PrizeState.NotReached)
             {
                 TipsUtils.OpenCommonItemPop(1);
             }
@@ -183,11 +195,8 @@
         {
             if(layer == ManagedSingleton<DungeonData>.Ins.MainDungeon.LastDayLayer)
             {
-                GameObjectUtil.SetActive(component.rewardMask, true);
-                GameObjectUtil.SetActive(component.ima, false);
-                GameObjectUtil.SetActive(component.unattendedMap, true);
-                GameObjectUtil.SetActive(component.hasGetGroup, false);
-                GameObjectUtil.SetActive(component.hD, false);
+                // The event itself says the prize is taken, so the status flag is not asked again.
+                ShowPrizeState(PrizeState.Claimed);
                 Singleton<RewardFlyEffectMgr>.Ins.PlayEffect(rankingRewardInfo.RewardItemId,component.reward_Btn.transform.position,default(Vector2),rankingRewardInfo.RewardCount);
             }
         }
